The member cost report spells out its eleven money columns by hand each time it creates them, zeroes a type row, zeroes the totals row and sums the totals. A period added or renamed in one of those spots and missed in another gives a wrong or failing report. The code that copies top-up sums into the type rows is also repeated almost word for word for payments. Please remove this repetition so that the set of money columns is stated once and the copying logic exists once. The report's columns, order, values and totals must stay exactly as they are.

The report has two descriptive columns, TypeName and TypeID, and eleven money columns: All, five Add columns and five Minus columns for day, week, month, quarter and year. GetData treats the eleven alike almost everywhere. Each one is created as a double, set to 0 in every type row, set to 0 again in the totals row, and then summed across the type rows. Nothing in those steps depends on which money column is being handled, yet each step is written out eleven times.

The cost of that shows when the set of columns changes. A single money column is named once where it is created, once in the type row zeroing, once in the totals row zeroing, and three times in its summing statement. That is six string literals to keep in agreement, and the compiler checks none of them, because a DataRow indexer takes any string.

The ways it can go wrong differ by spot. If a new column is created but left out of the type row zeroing, a type with no matching query row holds DBNull in it, and Convert.ToDouble throws on DBNull when the totals are built. If it is left out of both the totals zeroing and the summing, the 合计 row simply shows an empty cell. If a summing statement is copied and only partly renamed, the total is wrong with no error at all.

UpdateMoney has a second kind of repetition. It fetches the top-up sums, walks the result, finds the position of the matching member type in _memberTypeID and writes the value into the same position of _returnDataTable. Then it does all of that again for payments. The two passes differ in only three things: which query supplies the rows, whether the sum is read from AddMoney or MinusMoney, and whether it lands in addColName or minusColName.

So there are two separate causes, and each gets its own remedy. For the columns I want one ordered list, _moneyColumns, held as a static readonly array beside the other fields, with the creation, zeroing and totalling steps looping over it. For the copying I want one private method, FillMoneyColumn, that takes the query result and the two column names, leaving UpdateMoney with two calls.

One alternative is to loop over the columns of _returnDataTable and pick those whose DataType is double. That needs no list for zeroing and totals, but the creation step still needs the names, and it ties the meaning of a money column to its storage type. A later double column that is not an amount would then be totalled by accident. An explicit list says what is meant, and it also fixes the order.

Another option is to build the names from prefixes and periods, Add or Minus joined with Day, Week and so on. It is shorter, but searching the code for AddQuarter would no longer find where that column is defined, and All would need special handling anyway. Eleven plain literals in one place are easier to read than a small name generator, so I keep them written out.

The order in the list matters. The form that uses this report passes a chosen day to GetData and keeps the returned table, and it probably binds that table or reads it by column name. Either way the safe course is to leave the shape alone: TypeName and TypeID are still created first, and the list then runs All, AddDay to AddYear, MinusDay to MinusYear, which is the sequence in which they are created today.

For the totals I turn the loops around. Today the outer loop goes over the types, and each pass reads the running total out of allRow, converts it, adds one cell and stores it back. I go column by column instead, gather a local double called total, and store it once. Each column still starts from 0 and adds its cells in row order, so the floating-point result is the same and not merely close. The separate zeroing of the totals row becomes unnecessary, because every money column is assigned its total.

Take two types whose All values are 100.5 and 20. At present allRow["All"] starts at 0, becomes 100.5 after the first type and 120.5 after the second. With the new loop total goes 0, 100.5, 120.5 and is then stored, so the cell reads 120.5 again. If both types have 0 in MinusWeek, the total is 0 in both versions, and it is a real zero rather than an empty cell.

For the copying, take _memberTypeID as {1, 3} and a top-up result with one row, MemberTypeID 3 and AddMoney 500, for the day period. The first pass in UpdateMoney now finds index 1 and writes 500 into AddDay of row 1, while row 0 keeps its 0. FillMoneyColumn, given that result, "AddMoney" and "AddDay", performs the same search and the same assignment. A query row with MemberTypeID 7 matches nothing and is skipped in both versions.

Some less obvious behaviour has to survive too. The copy assigns and does not add, and it stops at the first matching type. The top-up query still runs and is written before the payment query starts, since the first call finishes before the argument of the second is evaluated. If a sum comes back as DBNull, it is copied as it is and Convert.ToDouble still throws while totalling. That may deserve attention some day, but it is a change of behaviour and does not belong here.

UpdateMoney is protected, so a derived class could call it, and I keep its name, parameters and access. The new method can be private because nothing else needs it yet. The comment that explains assigning versus adding belongs with the loop, so it moves into FillMoneyColumn and names the new parameter instead of addColName. The comment on _returnDataTable, which says UpdateMoney also writes to it, still holds, since UpdateMoney does so through the helper. The balance lookup that follows the zeroing runs the other way, searching query rows for one type while that row is being built, so I leave it alone.

A test should pin the table as a whole: thirteen columns in the present order, the eleven money ones typed as double, and the 合计 row last with TypeID 0. It should use at least two types, with different amounts in every period, so that a swapped column or a mixed-up Add and Minus source shows up at once. One type without any top-ups or payments should give zeros throughout its period columns. The queries go through the database, so such a test probably needs a prepared one, or a comparison of the report before and after on the same data.

@@ -27,6 +27,16 @@
         /// last, after every type row.
         /// </summary>
         DataTable _returnDataTable;
+        /// <summary>
+        /// Every money column of the report, in column order. The columns are created, zeroed and
+        /// totalled from this list; TypeName and TypeID hold no money and stay out of it.
+        /// </summary>
+        static readonly string[] _moneyColumns =
+        {
+            "All",
+            "AddDay", "AddWeek", "AddMonth", "AddQuarter", "AddYear",
+            "MinusDay", "MinusWeek", "MinusMonth", "MinusQuarter", "MinusYear"
+        };
         public MemberCostReportBLL()
         { }
         public DataTable GetData(DateTime date)
@@ -49,17 +59,10 @@
             _returnDataTable = new DataTable();
             _returnDataTable.Columns.Add("TypeName");
             _returnDataTable.Columns.Add("TypeID");
-            _returnDataTable.Columns.Add("All",typeof(double));
-            _returnDataTable.Columns.Add("AddDay", typeof(double));
-            _returnDataTable.Columns.Add("AddWeek", typeof(double));
-            _returnDataTable.Columns.Add("AddMonth", typeof(double));
-            _returnDataTable.Columns.Add("AddQuarter", typeof(double));
-            _returnDataTable.Columns.Add("AddYear", typeof(double));
-            _returnDataTable.Columns.Add("MinusDay", typeof(double));
-            _returnDataTable.Columns.Add("MinusWeek", typeof(double));
-            _returnDataTable.Columns.Add("MinusMonth", typeof(double));
-            _returnDataTable.Columns.Add("MinusQuarter", typeof(double));
-            _returnDataTable.Columns.Add("MinusYear", typeof(double));
+            foreach (string col in _moneyColumns)
+            {
+                _returnDataTable.Columns.Add(col, typeof(double));
+            }
          //账户余额
             DataTable balanceMoneyDT = GetBalanceMoney();
            
@@ -70,17 +73,10 @@
                 dr["TypeID"] = _memberTypeID[i];
                 // Every numeric cell starts at 0, so types missing from every query still hold a
                 // number that the totals loop can convert.
-                dr["All"] = 0;
-                dr["AddDay"] = 0;
-                dr["AddWeek"] = 0;
-                dr["AddMonth"] = 0;
-                dr["AddQuarter"] = 0;
-                dr["AddYear"] = 0;
-                dr["MinusDay"] = 0;
-                dr["MinusWeek"] = 0;
-                dr["MinusMonth"] = 0;
-                dr["MinusQuarter"] = 0;
-                dr["MinusYear"] = 0;
+                foreach (string col in _moneyColumns)
+                {
+                    dr[col] = 0;
+                }
                 for (int j = 0; j < balanceMoneyDT.Rows.Count; j++)
                 {
                     if (Convert.ToInt32(balanceMoneyDT.Rows[j]["MemberTypeID"]) == _memberTypeID[i])
@@ -106,32 +102,16 @@
             DataRow allRow = _returnDataTable.NewRow();
             allRow["TypeName"] = "合计";
             allRow["TypeID"] = 0;
-            allRow["All"] = 0;
-            allRow["AddDay"] = 0;
-            allRow["AddWeek"] = 0;
-            allRow["AddMonth"] = 0;
-            allRow["AddQuarter"] = 0;
-            allRow["AddYear"] = 0;
-            allRow["MinusDay"] = 0;
-            allRow["MinusWeek"] = 0;
-            allRow["MinusMonth"] = 0;
-            allRow["MinusQuarter"] = 0;
-            allRow["MinusYear"] = 0;
             // Sums only indexes 0 to Length-1, which are the type rows, since the totals row is
             // not in the table yet; e.g. All values 100.5 and 20 give 120.5.
-            for (int i = 0; i < _memberTypeID.Length; i++)
-            {
-                allRow["All"] = Convert.ToDouble(allRow["All"]) + Convert.ToDouble(_returnDataTable.Rows[i]["All"]);
-                allRow["AddDay"] = Convert.ToDouble(allRow["AddDay"]) + Convert.ToDouble(_returnDataTable.Rows[i]["AddDay"]);
-                allRow["AddWeek"] = Convert.ToDouble(allRow["AddWeek"]) + Convert.ToDouble(_returnDataTable.Rows[i]["AddWeek"]);
-                allRow["AddMonth"] = Convert.ToDouble(allRow["AddMonth"]) + Convert.ToDouble(_returnDataTable.Rows[i]["AddMonth"]);
-                allRow["AddQuarter"] = Convert.ToDouble(allRow["AddQuarter"]) + Convert.ToDouble(_returnDataTable.Rows[i]["AddQuarter"]);
-                allRow["AddYear"] = Convert.ToDouble(allRow["AddYear"]) + Convert.ToDouble(_returnDataTable.Rows[i]["AddYear"]);
-                allRow["MinusDay"] = Convert.ToDouble(allRow["MinusDay"]) + Convert.ToDouble(_returnDataTable.Rows[i]["MinusDay"]);
-                allRow["MinusWeek"] = Convert.ToDouble(allRow["MinusWeek"]) + Convert.ToDouble(_returnDataTable.Rows[i]["MinusWeek"]);
-                allRow["MinusMonth"] = Convert.ToDouble(allRow["MinusMonth"]) + Convert.ToDouble(_returnDataTable.Rows[i]["MinusMonth"]);
-                allRow["MinusQuarter"] = Convert.ToDouble(allRow["MinusQuarter"]) + Convert.ToDouble(_returnDataTable.Rows[i]["MinusQuarter"]);
-                allRow["MinusYear"] = Convert.ToDouble(allRow["MinusYear"]) + Convert.ToDouble(_returnDataTable.Rows[i]["MinusYear"]);
+            foreach (string col in _moneyColumns)
+            {
+                double total = 0;
+                for (int i = 0; i < _memberTypeID.Length; i++)
+                {
+                    total += Convert.ToDouble(_returnDataTable.Rows[i][col]);
+                }
+                allRow[col] = total;
             }
             _returnDataTable.Rows.Add(allRow);
             return _returnDataTable;
@@ -146,30 +126,28 @@
         /// <param name="minusColName"></param>
         protected void UpdateMoney(string sDate, string eDate,string addColName,string minusColName)
         {
+            FillMoneyColumn(GetAddMoney(sDate, eDate), "AddMoney", addColName);
+            FillMoneyColumn(GetMinusMoney(sDate, eDate), "MinusMoney", minusColName);
+        }
+        /// <summary>
+        /// Copies the sum of each member type from a query result into one column of the type rows.
+        /// </summary>
+        /// <param name="tempDT">Query result with MemberTypeID and a summed column</param>
+        /// <param name="sumColName">Summed column to read from tempDT</param>
+        /// <param name="moneyColName">Report column to write</param>
+        private void FillMoneyColumn(DataTable tempDT, string sumColName, string moneyColName)
+        {
             // Assigns rather than adds, so each period cell holds just that query's sum. Example:
             // with _memberTypeID {1, 3} and a query row of MemberTypeID 3 with AddMoney 500, table
-            // row 1 gets 500 in addColName and row 0 keeps 0. Query rows whose type is not in the
+            // row 1 gets 500 in moneyColName and row 0 keeps 0. Query rows whose type is not in the
             // list are ignored.
-            DataTable tempDT = GetAddMoney(sDate, eDate);
             for (int i = 0; i < tempDT.Rows.Count; i++)
             {
                 for (int j = 0; j < _memberTypeID.Length; j++)
                 {
                     if (Convert.ToInt32(tempDT.Rows[i]["MemberTypeID"]) == _memberTypeID[j])
                     {
-                        _returnDataTable.Rows[j][addColName] = tempDT.Rows[i]["AddMoney"];
-                        break;
-                    }
-                }
-            }
-            tempDT = GetMinusMoney(sDate, eDate);
-            for (int i = 0; i < tempDT.Rows.Count; i++)
-            {
-                for (int j = 0; j < _memberTypeID.Length; j++)
-                {
-                    if (Convert.ToInt32(tempDT.Rows[i]["MemberTypeID"]) == _memberTypeID[j])
-                    {
-                        _returnDataTable.Rows[j][minusColName] = tempDT.Rows[i]["MinusMoney"];
+                        _returnDataTable.Rows[j][moneyColName] = tempDT.Rows[i][sumColName];
                         break;
                     }
                 }
